Applying a saved view to a layout or viewport always forces the render mode stored in that view. Someone working in a shaded display who only wants to jump back to a saved camera position loses the display style and has to set it again by hand.

Callers should be able to say, per view, that the target's current render mode is left alone while camera, perspective, size and centre are still restored. This must work for layouts and viewports alike. Without that choice everything behaves as today, and saved view files keep their present content.

A view holds two different kinds of information. Perspective, focal length, lens angle, size and centre say where the camera stands and what it sees. The render mode says how the drawing is painted. Both SetLayout and SetViewPort push all of it in one go, and the assignment of RenderMode is unconditional in both. There is no way to ask for the camera alone.

Take a view whose m_nViewRenderMode is 1, the value the constructor gives it, and whose ViewSize is 200. It is applied to a layout that currently shows render mode 3. Today the layout ends with ViewSize 200 and render mode 1, so the display style changes along with the position. With the new choice switched on, the layout ends with ViewSize 200 and stays in mode 3. With it switched off, the result is mode 1, exactly as now.

A caller could work around this by reading the target's RenderMode, applying the view and writing the old value back. That passes through the unwanted mode and has to be repeated wherever views are restored. Overwriting ViewRenderMode with the target's mode beforehand is worse, because it alters the saved view, and the next time it is written out the original mode is gone. The decision belongs next to the two assignments.

The other obvious shape is an extra parameter on SetLayout and SetViewPort. I prefer a property on the view. The view class also has a path that applies itself to the active layout of a document by calling these two methods with only the target as argument. A parameter would have to be threaded through that path as well, whereas a property is honoured there without any further work. The existing signatures stay as they are, so every present call still compiles.

The property is called KeepRenderMode and starts out false, which the constructor sets explicitly beside the render mode default. I skip the assignment when it is true; I do not assign the target's own value back to it. Writing the same mode again probably does no harm, but I do not know what the library's setter triggers, and leaving the target untouched is the plainest reading of the option. It also means the stored integer is not cast in that case, so its value does not matter for that transfer.

Storage needs care. The view is written out with XmlSerializer, which takes up every public read-write property, so a plain property would add a new element to each saved file. The option describes how a caller wants to use a view in the running session and is no characteristic of the view itself, so I mark it with XmlIgnore. A view that comes back from a file therefore starts with the option off, and a caller who wants it has to set it on that object before applying it. I say so in the property's comment, because it would otherwise surprise someone.

Reading a view from a layout is not affected. ViewRenderMode keeps its getter and setter, and the option governs only the direction from view to target. A view with the option on can therefore still carry a render mode, and switching the option off later makes that mode effective again. The perspective flag, focal length and lens angle stay outside the option, since they determine the projection and a camera position restored without them would show a different picture.

Tests should put a layout into a mode that differs from the view's, apply the view once with the option off and once with it on, and check RenderMode together with ViewSize and ViewCenter. The same pair is needed for a viewport, because the two methods assign independently and one could easily be forgotten. A last case should serialize a view with the option on and confirm that the XML contains no KeepRenderMode element while ViewRenderMode is still there with its own value.

@@ -35,6 +35,12 @@
         private double[] m_dOffset;
 
         /// <summary>
+        /// Choice of the running session, only used while the view is transferred to a layout or
+        /// viewport. It is not part of the stored view.
+        /// </summary>
+        private bool m_bKeepRenderMode;
+
+        /// <summary>
         /// Version written into the object; the Version getter always returns this value, so a save
         /// always records the current version.
         /// </summary>
@@ -59,6 +65,8 @@
             m_dViewFocalLength = 0;
             m_dViewLensAngle = 0;
             m_nViewRenderMode = 1;
+            // Applying a view also applies its render mode unless the caller asks otherwise.
+            m_bKeepRenderMode = false;
             // Zero marks an object that was never loaded; deserialization sets it through the
             // Version setter.
             m_nVersion = 0;
@@ -98,6 +106,18 @@
         /// Rendermode für die gesamte Zeichnung
         /// </summary>
         public int ViewRenderMode { get { return m_nViewRenderMode; } set { m_nViewRenderMode = value; } }
+
+        /// <summary>
+        /// bestimmt, ob beim Setzen der Ansicht der Rendermode des Ziels erhalten bleibt
+        /// true -> nur Kamera, Perspektive, Weite und Mittelpunkt werden gesetzt
+        /// false -> der gespeicherte Rendermode wird ebenfalls gesetzt (Standard)
+        /// </summary>
+        /// <remarks>
+        /// Wird nicht in der XML gespeichert. Nach dem Laden einer Ansicht ist der Wert false
+        /// und muss bei Bedarf vor dem Setzen der Ansicht neu zugewiesen werden.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool KeepRenderMode { get { return m_bKeepRenderMode; } set { m_bKeepRenderMode = value; } }
 
         /// <summary>
         /// Linsenwinkel der Kamera
@@ -175,7 +195,12 @@
             vdAktLayout.PerspectiveMod = (m_bVdPerspectiveMod == true ? VectorDraw.Render.vdRender.VdConstPerspectiveMod.PerspectON : VectorDraw.Render.vdRender.VdConstPerspectiveMod.PerspectOFF);
             vdAktLayout.FocalLength = m_dViewFocalLength;
             vdAktLayout.LensAngle = m_dViewLensAngle;
-            vdAktLayout.RenderMode = (VectorDraw.Render.vdRender.Mode)(m_nViewRenderMode);
+            // With KeepRenderMode the layout is not touched here, so it stays in the display style
+            // the user is working in.
+            if (!m_bKeepRenderMode)
+            {
+                vdAktLayout.RenderMode = (VectorDraw.Render.vdRender.Mode)(m_nViewRenderMode);
+            }
             vdAktLayout.ViewSize = m_dViewSize;
             vdAktLayout.ViewCenter = new gPoint(m_clViewCenter.X, m_clViewCenter.Y, m_clViewCenter.Z);
         }
@@ -190,7 +215,11 @@
             vdViewport.PerspectiveMod = (m_bVdPerspectiveMod == true ? VectorDraw.Render.vdRender.VdConstPerspectiveMod.PerspectON : VectorDraw.Render.vdRender.VdConstPerspectiveMod.PerspectOFF);
             vdViewport.FocalLength = m_dViewFocalLength;
             vdViewport.LensAngle = m_dViewLensAngle;
-            vdViewport.RenderMode = (VectorDraw.Render.vdRender.Mode)(m_nViewRenderMode);
+            // KeepRenderMode applies to a viewport in the same way as to a layout.
+            if (!m_bKeepRenderMode)
+            {
+                vdViewport.RenderMode = (VectorDraw.Render.vdRender.Mode)(m_nViewRenderMode);
+            }
             vdViewport.ViewSize = m_dViewSize;
             vdViewport.ViewCenter = new gPoint(m_clViewCenter.X, m_clViewCenter.Y, m_clViewCenter.Z);
         }
